When the native allocation for a Poly_Polygon3D handle comes back null, both pointer constructors of OCPoly_Polygon3D finish normally and hand out an object whose GetHandle returns null. The failure then surfaces far from its cause. Construction should fail at once with an out-of-memory exception whose message says what could not be allocated. Successful construction must behave as it does today.

Both pointer constructors ask OCNative.OperatorNew for eight bytes and then test the result inside the inner try. If the block is there, they copy the long and call OCNative.BeginScope. If it is null, they skip both steps and raise nothing, so the caller receives an object that looks sound but wraps no handle. The comment in GetHandle even records this: an object whose allocation returned null yields null. For the dummy constructor a null handle is the intended state, but for a constructor that was given an address to copy from it is a lost error.

I want the null case to throw System.OutOfMemoryException, because that is what has happened, and the message should name the eight bytes and the Poly_Polygon3D handle. Making GetHandle throw instead would be the wrong place: it would report the problem late, and it would also break objects from the dummy constructor, for which null is a legitimate answer. The check belongs directly after the allocation and ahead of the inner try, since the inner catch exists to clean up a block and here there is none. It still sits inside the outer try, so the failure takes the same way out as an exception thrown by OperatorNew itself. With the null case gone, the copy and the BeginScope call no longer need a condition around them.

Take an allocation that returns null while the address passed in points to the value 0x7000. Today the copy and BeginScope are skipped, the constructor completes, and GetHandle returns null. Afterwards the constructor throws OutOfMemoryException and the caller never gets an object. If the allocation returns a usable block instead, both versions write 0x7000 into it and pass it to BeginScope, in that order, so the normal path is unchanged.

A null address is a separate matter and I leave it alone. With a good block, the read through it fails inside the inner try, before and after. The only difference is when the allocation fails as well: today that combination passes silently, and now it reports the allocation. The variant taking isOwner needs the same treatment whatever flag is passed, because ownership has no bearing on whether the block exists. The GetHandle comment has to change too, since its second case can no longer occur.

A test should force OperatorNew to return null, which probably needs a substitute for the native call, and check that both constructors throw OutOfMemoryException with the message and that BeginScope is not reached. A second one should confirm that a good allocation still holds the copied value, and a third that the dummy constructor still gives null from GetHandle. It also remains to be checked that no caller tests GetHandle for null as its way of noticing a failed allocation; such a test would now be bypassed by the exception.

@@ -15,15 +15,15 @@
                     // The address passed in must point to at least eight readable bytes, since the
                     // copy reads a full long from it.
                     Handle_Poly_Polygon3D* unchecked_handle = (Handle_Poly_Polygon3D*)OCNative.OperatorNew(8);
+                    // Checked before the inner try, since there is no block for its catch to free.
+                    if (unchecked_handle == null)
+                    {
+                        throw new System.OutOfMemoryException("Could not allocate 8 bytes for the native Poly_Polygon3D handle.");
+                    }
                     try
                     {
-					
-						if(unchecked_handle != null)
-						{
                         *(long*)unchecked_handle = *(long*)handle;
-						
                         OCNative.BeginScope((Handle_Standard_Transient*)unchecked_handle);
-						}
                     }
                     catch
                     {
@@ -49,15 +49,15 @@
                 try
                 {
                     Handle_Poly_Polygon3D* unchecked_handle = (Handle_Poly_Polygon3D*)OCNative.OperatorNew(8);
+                    // Checked before the inner try, since there is no block for its catch to free.
+                    if (unchecked_handle == null)
+                    {
+                        throw new System.OutOfMemoryException("Could not allocate 8 bytes for the native Poly_Polygon3D handle.");
+                    }
                     try
                     {
-					
-						if(unchecked_handle != null)
-						{
                         *(long*)unchecked_handle = *(long*)handle;
-						
                         OCNative.BeginScope((Handle_Standard_Transient*)unchecked_handle);
-						}
                     }
                     catch
                     {
@@ -91,8 +91,8 @@
      [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] 
         public unsafe  Handle_Poly_Polygon3D* GetHandle()
             {
-                // No null check: an object built by the dummy constructor, or one whose allocation
-                // returned null, yields null.
+                // No null check: an object built by the dummy constructor yields null. The pointer
+                // constructors throw when their allocation returns null.
                 Handle_Poly_Polygon3D* tmp = (Handle_Poly_Polygon3D*)NativeHandle;
                 return tmp;
             }
